When an operator corrects or deletes a passing time, the next runner's start moves with it only if it still matches the old time. If that start was set separately, it is silently left alone, so the operator cannot tell that it no longer fits or decide what should happen to it. In that case, ask whether the next runner's start should be changed or cleared too, naming the team. Answering no must leave it as today. First-time entries, unchanged times, the last lap and starts that already follow should raise no question.

Correcting a passing time touches two values: the time itself and the start of the runner who takes over. EditRecord rewrites the second only under a condition on the old time, `pre`, and the stored next start. It does so when the old time is positive and no next start exists, when STARTTIME plus the old time equals the next start, or when both are 0. DeleteRecord clears the next start under nearly the same condition, without the both-zero case.

The condition itself is sensible. A next start that differs from STARTTIME plus the passing time was probably given on purpose, as when a waiting runner is sent off before the team arrives, and overwriting it unasked would destroy a real value. The weakness is that the condition simply fails and nothing is said. The operator sees the passing time accepted and has no sign that the following start stayed where it was.

Take STARTTIME 100, an old time of 50 and a next start of 150. A correction to 60 makes the condition true, because 100 plus 50 is 150, and the next start becomes 160. Now let the next start be 170. The old time is positive but the start is not empty, 150 is not 170, and neither value is 0. The present lines store 60 and leave 170 without a word. Deleting the time instead leaves 170 behind in the same silence.

I want to keep that default and add a choice. In the second example the operator gets a yes-or-no question naming the team. Yes takes the next start to 160 for the correction, or to 0 for the deletion. No leaves 170, which is exactly what happens today. In the first example the start follows, so no question appears and the result is still 160.

Two simpler routes are worth rejecting. Always rewriting the next start would lose separately set starts, which the condition plainly protects. Showing a plain warning after saving would tell the operator about the mismatch but leave the correction to be made somewhere else. A question costs one click and settles the matter while the team is still in hand, so it fits the work better than either.

The timing of the question matters. In EditRecord the new time is known only after the CM05500 dialog returns OK, and the transaction opens immediately after the value is read. I put the question between those two points, so that no open transaction waits on a person. It also has to come before `item.TUKATIME = value`, because the decision compares the old time with the new one and the item is the only holder of the old time at that moment.

DeleteRecord has a matching spot, between UpdateStartTime and its transaction. Asking after UpdateStartTime is deliberate, since that call probably refreshes STARTTIME, and STARTTIME is half of the comparison. The times on the item are zeroed inside the transaction, so asking beforehand also means the old passing time is still intact. A deletion is then just a correction to a new time of 0, and one shared question can serve both actions.

The rule for whether a start follows now needs to be read in three places: the two writes and the question. I would rather have one method, IsNextStartFollowing, than three copies that can drift apart. It returns the same answer as the condition in EditRecord for every pair of values. For DeleteRecord it brings in the both-zero case, which probably never arises because a team without a time has nothing to delete; if it did, it would only write 0 over a next start of 0.

Not every mismatch deserves a question. If the old time is 0 or the decimal.MinValue marker, this is a first entry, and a next start already in place was set before the team arrived. Asking there would interrupt live timing for precisely the teams whose runner left early. With STARTTIME 100, no old time and a next start of 170, entering 80 therefore still leaves 170 and stays quiet, as the present condition does.

Pressing OK in the dialog without changing the time should not ask either, since the operator has corrected nothing. The price is that someone who answers no by mistake cannot bring the question back by saving the same time again. I accept that, because a question on every confirmed but unchanged time would soon be clicked away unread. There is one more quiet case: a correction from 50 to 70 with a next start of 170 already lands on 100 plus 70, so agreeing would change nothing.

The last lap has no next runner, and EditRecord already skips the whole block when m_isLastLap is true. The question has to respect the same flag, otherwise it could offer a change that is then never made. DeleteRecord's own condition does not look at the flag, and I leave that write as it is. Only the question is suppressed there, so deletion on the last lap keeps its present behaviour.

The wording needs two forms, one for matching the new passing time and one for clearing the start, chosen by whether the new time is 0. That covers an edit down to 0 as well, where the lines after the condition already mean to clear the start instead of leaving it at STARTTIME. I identify the team by number and name but do not print the times, because the display format of these decimals is not settled by the code I am changing, and a badly formatted clock value would mislead more than help.

Both actions keep their signatures without parameters, and the event handlers that call EditRecord and DeleteRecord need nothing new. The comments do need care: the one in EditRecord says the start is rewritten only while it follows, which stops being true, and the one in DeleteRecord speaks of leaving out the both-zero case. ShowQuestion with YesNo buttons should probably behave as the standard message box does, but that wrapper still has to be checked.

A test should pin the follow rule first, with STARTTIME 100: an old time of 50 follows 150 and 0 but not 170, and 0 follows 0 and 100. Then it should cover the question: 50 to 60 with 170 asks, while 50 to 50, 50 to 70, a first entry and the last lap do not. Finally, with 170 stored, yes must give 160 on a correction and 0 on a deletion, and no must leave 170 in both.

@@ -4,7 +4,9 @@
  * dataGridIntegrate shows overall standings. The handlers here react to a relay-point selection,
  * sort the section grid with custom comparers, and act on the selected team: toggling attendance,
  * editing a passing time through the CM05500 dialog, deleting it, and setting a relay point to
- * determined or under discussion. Each write runs inside a TransactionScopeHolder, ends with
+ * determined or under discussion. When a passing time is corrected or deleted and the next
+ * runner's start was set apart from it, the operator is asked whether that start is to be brought
+ * along. Each write runs inside a TransactionScopeHolder, ends with
  * DataAccessClient.Commit, and is followed by a reload of the grids. Result rows for a lap are
  * addressed by index: ID × 2 for the passing record, ID × 2 + 1 for the next runner's start, and
  * ID × 2 − 1 for the start of lap 1.
@@ -38,7 +40,8 @@
         /// </summary>
         private List<SectionDataUnit> m_sectionDataList;
         /// <summary>
-        /// When false, EditRecord also rewrites the next runner's start row at index ID × 2 + 1.
+        /// When false, EditRecord also rewrites the next runner's start row at index ID × 2 + 1, and
+        /// ConfirmNextStartFollow may ask about a start that was set apart from the passing time.
         /// </summary>
         bool m_isLastLap;
         private bool m_isSelectionEvent;
@@ -417,6 +420,9 @@
                 {
                     SharedData child = PrimaryGears.GetSharedData("CM05500");
                     decimal value = Convert.ToDecimal(child.Volatilly["KIROKU"]);
+                    // The question comes before the transaction opens, so that no transaction waits
+                    // on the operator, and while item still holds the old passing time.
+                    bool isFollowConfirmed = ConfirmNextStartFollow(item, value);
                     using (TransactionScopeHolder scope = TransactionHelper.Scope)
                     {
                         decimal pre = item.TUKATIME;
@@ -437,15 +443,13 @@
                             InsertInitialSigiData(item, lapstat.ID, item.TUKATIME, string.Empty, item.TUKAJYUNI.ToString(), string.Empty, string.Empty);
                         }
 
-                        // The next runner's start is rewritten only while it still follows the old
-                        // time: the old time is positive with no next start, the next start equals
-                        // STARTTIME plus the old time, or both are 0. For example, with STARTTIME
-                        // 100, an old time of 50 and a next start of 150, a new time of 60 gives
-                        // 160.
+                        // The next runner's start is rewritten while it still follows the old time,
+                        // or when the operator agreed to bring it along. For example, with STARTTIME
+                        // 100, an old time of 50 and a new time of 60, a next start of 150 becomes
+                        // 160, and a next start of 170 becomes 160 only after that agreement.
                         if (m_isLastLap == false)
                         {
-                            decimal nextStart = item.NEXTSTARTTIME;
-                            if ((pre > 0 && nextStart <= 0) || (m_sData.STARTTIME + pre == nextStart || pre == 0 && nextStart == 0))
+                            if (isFollowConfirmed || IsNextStartFollowing(pre, item.NEXTSTARTTIME))
                             {
                                 decimal timespan = m_sData.STARTTIME + item.TUKATIME;
                                 // Clearing the passing time also clears the next start, rather
@@ -474,6 +478,53 @@
 
 
         /// <summary>
+        ///     次走者のスタート時刻が通過時刻に連動しているかどうかを判定します。
+        /// </summary>
+        /// <param name="passTime">変更前の通過時刻</param>
+        /// <param name="nextStart">次走者のスタート時刻</param>
+        /// <returns>連動している場合は true</returns>
+        private bool IsNextStartFollowing(decimal passTime, decimal nextStart)
+        {
+            // A next start that has not been set yet follows any passing time, and two empty values
+            // follow each other.
+            if (passTime > 0 && nextStart <= 0) return true;
+            if (passTime == 0 && nextStart == 0) return true;
+            return m_sData.STARTTIME + passTime == nextStart;
+        }
+
+        /// <summary>
+        ///     通過時刻と連動していない次走者のスタート時刻も変更するかどうかを確認します。
+        /// </summary>
+        /// <param name="item">変更前の通過時刻を保持しているデータ</param>
+        /// <param name="newTime">変更後の通過時刻 (削除する場合は 0)</param>
+        /// <returns>次走者のスタート時刻も変更する場合は true</returns>
+        private bool ConfirmNextStartFollow(SectionDataUnit item, decimal newTime)
+        {
+            // The last lap has no next runner.
+            if (m_isLastLap) return false;
+            // With no old passing time (0 or decimal.MinValue) this is a first entry, and a next
+            // start set before the team arrived is kept without a question.
+            if (item.TUKATIME <= 0) return false;
+            if (item.TUKATIME == newTime) return false;
+            // A start that follows the old time is rewritten anyway, and one that already fits the
+            // new time would not change.
+            if (IsNextStartFollowing(item.TUKATIME, item.NEXTSTARTTIME)) return false;
+            if (newTime != 0 && m_sData.STARTTIME + newTime == item.NEXTSTARTTIME) return false;
+
+            string message = "ナンバー " + item.TEAMNO.ToString() + " " + item.TEAMMEI + "\r\n"
+                + "次走者のスタート時刻は通過時刻と連動していません\r\n";
+            if (newTime == 0)
+            {
+                message += "次走者のスタート時刻も削除しますか？";
+            }
+            else
+            {
+                message += "次走者のスタート時刻も新しい通過時刻に合わせますか？";
+            }
+            return PrimaryGears.ShowQuestion("CM05100_MSG00", message, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         ///     記録を削除します。
         /// </summary>
         private void DeleteRecord()
@@ -498,6 +549,10 @@
                 }       
      
                 UpdateStartTime();
+
+                // Deleting is treated as a change of the passing time to 0. The question comes before
+                // the transaction opens and before the times on item are zeroed.
+                bool isFollowConfirmed = ConfirmNextStartFollow(item, 0);
 
                 using (TransactionScopeHolder scope = TransactionHelper.Scope)
                 {
@@ -512,9 +567,9 @@
                     // before the passing row at index ID × 2 is overwritten with 0.
                     RemakeSuccessiveRecord(m_successiveRecordSectionList, ref successiveRecord, ref successiveRecordRyaku);
                     UpdateTBLResultSigi_All(item.LANE, lapstat.ID * 2, 0, successiveRecord, string.Empty, string.Empty, string.Empty);
-                    // The next start is cleared under the same rule EditRecord uses to rewrite it,
-                    // without the both-zero case.
-                    if ((pre > 0 && nextStart <= 0) || (m_sData.STARTTIME + pre == nextStart))
+                    // The next start is cleared under the same rule EditRecord uses to rewrite it:
+                    // it follows the old time, or the operator agreed to clear it as well.
+                    if (isFollowConfirmed || IsNextStartFollowing(pre, nextStart))
                     {
                         UpdateTBLResultSigi_All(item.LANE, lapstat.ID * 2 + 1, 0, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
